Saving an object's parameters copies every value, including ones nobody changed, into the active configuration folder. The active file then pins each parameter at whatever the OEM or default layer said on the day of the first save. A later OEM or default update never reaches those parameters, and a user cannot tell which values were deliberately changed. Saving should write to the active layer only the values that really differ from what the lower layers give. There should also be a way to drop overrides, some or all, so those parameters fall back to the OEM or default value.

Today `PresistenceService.Load` walks the default, OEM and active folders in that order. It merges every `Param` element of "Name.xml" into one `SerializationData`, so a later layer wins per parameter while parameters found only lower down survive. `Save` is the mirror image only in part. It takes the full output of `SerializationContext.Serialize`, drops nothing but null values, and replaces the active file with all of it. Serialize emits every readable and writable `[Param]` property, so after the first save the active file holds a complete copy of the object's state.

That defeats the layering. Take a default file with Speed = "10" in group "Motion", an OEM file with Speed = "12" in group "Motion", and an object that also has Acc = 0.5 in group "Motion" that no lower file mentions. Load gives Speed 12. Saving unchanged then writes both Speed "12" and Acc "0.5" into the active file. When the OEM file later ships Speed = "15", Load still yields 12, because the active layer wins and nobody ever chose 12 there. The active layer is meant to hold the machine's own changes, but in practice it becomes a snapshot.

I want the active file to contain only overrides. With the new rule the same save writes just Acc "0.5". Speed's text and group equal what the lower layers give, so it is left out, and after the OEM update Load yields 15. If the user sets Speed to 20 and saves, Speed "20" is written, because it now differs. The round trip still holds. Anything omitted because it matches the lower layers comes back from those layers on the next Load, so the object gets the same values it would have had from the full file.

To decide what matches, Save needs the merged view of the lower layers alone. The reading loop inside Load already does exactly that merge, so I pull its body out into a private helper that reads one folder's file into a `SerializationData` and skips a missing folder or file as before. Load calls it for the three layers, and a new public `LoadInherited` calls it for default and OEM only. Making that one public costs little. It is also what a settings screen would probably want, in order to show the value a parameter would fall back to.

The comparison is on the invariant text, not on parsed values. Serialize already produces text through the type's converter with the invariant culture. Comparing text keeps the service free of any type knowledge, and it keeps the service working on `SerializationData`, which is all it receives. The cost is that a lower file holding "0.50" does not match a serialized "0.5". Such a parameter is simply written to the active file, which is the present behaviour and therefore harmless.

The group takes part in the comparison too. Load merges groups with the same per-layer override as values. If the active file drops a parameter whose group differs from the lower layer's, the next Load would report the lower layer's group instead of the attribute's. So a parameter counts as inherited only when the lower layer has it, its text is equal, and its group is equal. Missing groups are compared as empty, because Save writes `group ?? ""` while Load may read a null attribute.

One case needs care: the active folder being the same folder as the default or OEM one. Without a guard, `LoadInherited` would read the very file Save is about to replace. Every unchanged value would match itself, and the rewrite would strip the file down to the changed ones, which destroys the only copy of the rest. So `LoadInherited` skips any lower folder that resolves to the active folder. In that configuration Save then compares only against the other lower folder and writes everything else. The folder comparison goes through `Path.GetFullPath`, trims trailing separators and ignores case, in a small private helper.

Reverting is the other half of the feature. Without it, a user who wants Speed back to the OEM value has to know that value and type it in. A new public `Reset(obj, names)` removes the named `Param` elements from the active file, or deletes the file when no names are given. The next Load then gives those parameters the lower value again. With no active folder configured there is nothing to remove, so Reset returns quietly, unlike Save. That is the point of Reset.

When the active folder is also a lower layer, deleting or pruning its file would erase defaults. Reset throws `InvalidOperationException` there, the same kind of exception Save uses for a missing active folder. Reset only touches the file, not the object, so a caller has to Load again to see the restored values. I document that in the summary rather than reloading behind the caller's back.

For removing elements I use the `Remove` extension from `System.Xml.Linq`, which copies the sequence before detaching nodes, so filtering `root.Elements("Param")` in place is safe. The `Contains` check on the name array comes from LINQ, which the file already imports. Everything else uses `File`, `Path` and `XElement` as the file already does.

Callers keep compiling unchanged. Several objects save by calling `PresistenceService.Save(this, context.Serialize())`, and one proxy returns `PresistenceService.Load(obj)`. Neither signature changes, and Load returns exactly what it returned before for the same files. Two things are new for a caller. First, the active file now holds fewer entries. Existing full files shrink to their real overrides on their next save, which is the intent. Second, Save now parses the default and OEM files, so a malformed lower file makes Save throw from the XML parser where it used to succeed. Load already throws on such a file, so the object could not have loaded cleanly anyway.

One behaviour is deliberately lost: "pinning" a value by saving it while it happens to equal the current OEM value. With override-only saving, that parameter follows the OEM file from then on. Pinning was never a real choice the user could see, and following the lower layers is what the layering promises, so I accept it. The comments at the top of the file, on the service and inside Save now describe the new rule, including that the whole active file is still replaced on save.

Tests should pin down several cases. Unchanged values equal to the OEM file are not written, and a value differing only in group is written. A null value is still skipped. Load after Save gives the same property values as before the save. A later change to the OEM file reaches a parameter that was saved unchanged. When the active folder equals the default folder, Save writes every value, and Reset throws. Reset with names removes only those elements, and Reset without names deletes the file, after which Load yields the lower-layer values.

@@ -1,7 +1,8 @@
 /*
  * Persists an object's [Param] properties as one XML file per object. SerializationContext turns
  * the properties into a SerializationData of invariant strings and back, and PresistenceService
- * merges that data from up to three folders on load and writes it to the active folder on save.
+ * merges that data from up to three folders on load and writes to the active folder on save
+ * only the parameters whose value differs from what the default and OEM folders already give.
  * SerializableObjectBase chains the two, so Load = true reads the files and then assigns the
  * properties, and Save = true does the reverse.
  */
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// Keeps parameter files "Name.xml" in the Pmts folders of the three configuration layers:
-    /// Load reads default, then OEM, then active (a later layer wins); Save writes the active one.
+    /// Load reads default, then OEM, then active (a later layer wins); Save writes to the active
+    /// one only the values that override the lower layers, and Reset drops such overrides again.
     /// </summary>
     public static class PresistenceService
     {
@@ -144,6 +146,24 @@
             // An object whose Name is "Ch0" uses Ch0.xml. A missing, non-string or blank Name
             // falls back to the type's short name, so objects with equal names share one file.
             return string.IsNullOrWhiteSpace(name) ? obj.GetType().Name : name;
+        }
+
+        private static bool SameFolder(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            return string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInherited(SerializationData inherited, string name, string text, string group)
+        {
+            // A parameter counts as inherited only when a lower layer gives the same text in the
+            // same group; otherwise dropping it would change what the next Load reports.
+            string lowerText, lowerGroup;
+            if (!inherited.Items.TryGetValue(name, out lowerText) || lowerText != text) return false;
+            inherited.Groups.TryGetValue(name, out lowerGroup);
+            return (lowerGroup ?? "") == (group ?? "");
         }
 
         public static SerializationData Load(ISerializableObject obj)
@@ -155,15 +175,36 @@
             // missing folder or file is skipped; with no files the data is empty and Deserialize
             // changes nothing.
             foreach (var dir in new[] { Utils.DefaultParamPath, Utils.OEMParamPath, Utils.ActiveParamPath })
-            {
-                if (string.IsNullOrEmpty(dir) || !File.Exists(Path.Combine(dir, file))) continue;
-                foreach (var e in XElement.Load(Path.Combine(dir, file)).Elements("Param"))
-                {
-                    data.Items[(string)e.Attribute("Name")] = e.Value;
-                    data.Groups[(string)e.Attribute("Name")] = (string)e.Attribute("Group");
-                }
-            }
+                ReadLayer(dir, file, data);
             return data;
+        }
+
+        /// <summary>
+        /// Reads only the default and OEM layers, that is the values a parameter falls back to when
+        /// the active file does not hold it. A lower folder that is the active folder itself is
+        /// skipped, since its file is the one Save replaces.
+        /// </summary>
+        public static SerializationData LoadInherited(ISerializableObject obj)
+        {
+            var data = new SerializationData();
+            string file = GetName(obj) + ".xml";
+            string active = Utils.ActiveParamPath;
+            foreach (var dir in new[] { Utils.DefaultParamPath, Utils.OEMParamPath })
+            {
+                if (SameFolder(dir, active)) continue;
+                ReadLayer(dir, file, data);
+            }
+            return data;
+        }
+
+        private static void ReadLayer(string dir, string file, SerializationData data)
+        {
+            if (string.IsNullOrEmpty(dir) || !File.Exists(Path.Combine(dir, file))) return;
+            foreach (var e in XElement.Load(Path.Combine(dir, file)).Elements("Param"))
+            {
+                data.Items[(string)e.Attribute("Name")] = e.Value;
+                data.Groups[(string)e.Attribute("Name")] = (string)e.Attribute("Group");
+            }
         }
 
         public static void Save(ISerializableObject obj, SerializationData data)
@@ -171,16 +212,43 @@
             string dir = Utils.ActiveParamPath;
             if (string.IsNullOrEmpty(dir)) throw new InvalidOperationException("No active configuration folder to save parameters in.");
             Directory.CreateDirectory(dir);
+            var inherited = LoadInherited(obj);
             var root = new XElement("Params", new XAttribute("Name", GetName(obj)));
-            // Null values are not written, so on the next Load such a parameter takes its value
-            // from the OEM or default file, and the whole active file is replaced.
+            // Null values are not written, and neither is a value whose text and group equal what
+            // the OEM or default file already gives. On the next Load both take their value from
+            // those files, so a later change there reaches every parameter not overridden here.
+            // The whole active file is replaced, which also drops overrides that now match.
             foreach (var item in data.Items.Where(i => i.Value != null))
             {
                 string group;
                 data.Groups.TryGetValue(item.Key, out group);
+                if (IsInherited(inherited, item.Key, item.Value, group)) continue;
                 root.Add(new XElement("Param", new XAttribute("Name", item.Key), new XAttribute("Group", group ?? ""), item.Value));
             }
             root.Save(Path.Combine(dir, GetName(obj) + ".xml"));
         }
+
+        /// <summary>
+        /// Removes the named parameters (all of them when none are named) from the active file, so
+        /// the next Load gives them the OEM or default value again. The object itself is not
+        /// changed; load it again to see the restored values.
+        /// </summary>
+        public static void Reset(ISerializableObject obj, params string[] names)
+        {
+            string dir = Utils.ActiveParamPath;
+            if (string.IsNullOrEmpty(dir)) return;
+            if (SameFolder(dir, Utils.DefaultParamPath) || SameFolder(dir, Utils.OEMParamPath))
+                throw new InvalidOperationException("The active configuration folder is also a lower layer; its parameters cannot be reset.");
+            string path = Path.Combine(dir, GetName(obj) + ".xml");
+            if (!File.Exists(path)) return;
+            if (names == null || names.Length == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+            var root = XElement.Load(path);
+            root.Elements("Param").Where(e => names.Contains((string)e.Attribute("Name"))).Remove();
+            root.Save(path);
+        }
     }
 }
